The debug logbook appends to one fixed file in the temp folder and never trims it. Every run started with /debug:1 adds to the same file, and with LOGSTATES widened to All it can grow without bound across sessions until someone deletes it by hand. I want an optional size limit in bytes. When the next line would push the file past that limit, the current file should be kept as a single predecessor and a fresh one started. A limit of zero should mean no limit, so today's behaviour stays unless the limit is set.

Today `init` builds `_logFile` from the temp folder and the app domain's friendly name plus ".log", and sets `_useLog`. From then on, every line that passes the state filter, and every exception, reaches `writeLine`. There it is formatted and handed to `File.AppendAllText` under `_lock`. Nothing looks at the file's length. The name is fixed per program and does not change between runs, so the file is the same one every time the program starts in debug mode, and appending simply continues. Exceptions skip the mask entirely, and the start-argument handling can set `LOGSTATES` to `All`. So a long session or many short ones can leave a large file behind in the temp folder. That is the gap I want to close.

The option is a byte limit, exposed as a public static property next to `LOGSTATES` and named in the same upper-case style, `MAXLOGSIZE`. Zero means unlimited and is the default. Because of that, programs that never set it see no difference, and the existing startup path that calls `init()` and then adjusts `LOGSTATES` keeps producing the same file with the same content. Negative values make no sense as a size, so the setter throws `ArgumentOutOfRangeException` for them rather than silently treating them as "no limit". The getter and setter take `_lock`, because a `long` is not guaranteed to be read or written atomically on a 32-bit runtime, and `writeLine` reads the value under that same lock.

For what happens at the limit, I choose a single predecessor file. When the check trips, the current log is moved to a sibling named by replacing ".log" with ".old.log", and any earlier ".old.log" is deleted first. The code suggests two other approaches. The simplest is truncating the file, but that throws away exactly the lines that led up to a problem, which is when a debug log is most useful. A numbered chain of files (.1, .2, …) would keep more history. However, it needs a count setting, renaming in a loop and more failure cases, which is more than this small diagnostic helper warrants. One predecessor bounds the disk use at roughly twice the limit and always keeps at least the last limit's worth of lines.

The predecessor's path is computed once in `init`, under the lock, right beside `_logFile`, with `Path.ChangeExtension(_logFile, ".old.log")`. Since `_logFile` always ends in ".log", this only swaps that last extension. A friendly name like "App.exe" gives "App.exe.log" and "App.exe.old.log", which sit together in a directory listing. The header comment currently says `_useLog` and `_logFile` are set together once under the lock. It becomes false unless `_oldLogFile` is added to it, so I update it and also describe the rollover there. The German class summary gets a sentence about the limit and the ".old.log" file, in the same wording style as its existing mention of the ".log" path.

The check itself lives in a small private method called from `writeLine` inside the existing `lock (_lock)`. It has to be under that lock. Otherwise one thread could move the file aside while another appends to it, or two threads could both decide to roll over and the second would delete the predecessor the first had just created. The method gets the number of bytes about to be written, computed with `Encoding.UTF8.GetByteCount` on the line plus the newline, which is exactly the text `AppendAllText` receives. It then compares the file's current length plus that count with the limit. Using the pending size rather than only the current length means a file under the limit never ends up over it because of the line just added.

There are a few edge cases. If the file is missing or empty, nothing is moved. Therefore a single line longer than the limit (a long exception with its stack trace, say) is still written to a fresh file instead of being dropped or causing endless rollovers. The next write then finds that file over the limit and moves it aside. With the limit at zero the method returns at once without touching the file system, so the unlimited case costs nothing beyond counting the line's bytes and one comparison. The count ignores the three-byte UTF-8 preamble that `AppendAllText` writes when it creates a new file, so a fresh file can exceed the limit by those three bytes. I describe the limit as the point at which the file is moved, not as an exact ceiling.

Failure handling follows what `writeLine` already promises: only `IOException` is caught and sent to `Trace`, and anything else reaches the caller. I wrap the rollover in its own try block rather than putting it in front of the append in the existing one. If the delete or move fails with an `IOException`, for instance because another process has the file open, the line is still appended to the unmoved file and not lost. The next write simply tries the move again. The comment above the lock currently says that the lock keeps appends whole and in order and that only `IOException` is caught. I extend it to say that the lock also covers the size check and the move, and leave the rest of its meaning intact.

Setting the limit after `init` also writes a `Configuration` entry, such as "Logbook limit 1000000 bytes", using `LogbookActions.MethodContent`. It goes through the normal `write` overload, outside the lock, so it obeys `LOGSTATES` and does nothing before `init`. This mirrors how `init` records the file path as its first `Configuration` entry, so whoever reads the log can see which limit was in force. The default mask includes `Configuration`, and the start-argument handling always ORs it back in, so in practice the entry appears. If the limit is set before `init`, no entry is written. That matches the rule that nothing but exceptions goes anywhere until `init` has run.

Here is a concrete example with the limit set to 1000 bytes. The file holds 980 bytes and a 40-byte line arrives. Under the present code the line is appended and the file grows to 1020 bytes, and it keeps growing indefinitely. Under the new code, 980 plus 40 is greater than 1000, so the 980-byte file becomes the ".old.log" file. A new ".log" is created holding the preamble and the 40-byte line. If instead the file holds 960 bytes and a 30-byte line arrives, 990 is not greater than 1000, so the line is appended exactly as today. With the limit left at zero, both cases behave precisely as they do now.

A rollover also replaces the previous ".old.log". So after several rollovers only the most recent full file survives next to the current one, and the total stays near twice the limit. That is the intended bound. If the limit is raised later, the current file just keeps growing up to the new value. If it is lowered below the current size, the next write moves the file aside immediately.

Nothing else in the class needs to change. `getCaller` still skips two frames, and it is still called directly from `writeLine`, so its frame arithmetic and comment remain true; the rollover method is called from `writeLine`, not between `writeLine` and `getCaller`. The format of each line is untouched, as are the existing `write` overloads, the default of `LOGSTATES` and the "Logbook {0}" first entry. The code that reads `useLog` to show debug buttons, or to rethrow exceptions, is unaffected.

A test should pin down several things: the default of zero; the exception for a negative value; that with a small limit a write which would overflow moves the existing content into the ".old.log" file and starts a fresh ".log" containing only the new line; and that a line longer than the limit written to an empty file is kept. Like the existing test around `LOGSTATES`, it should save and restore the property, since the state is static and shared between tests.

A test would need `init` to have run, and `init` fixes the path from the friendly name. So a test should probably read the resulting path from the first "Logbook" entry, or compute it the same way, rather than assume a name. Whether the test project already calls `init` elsewhere still has to be checked, so tests do not step on each other's files.

@@ -1,9 +1,11 @@
 /*
  * Appends diagnostic lines to a log file in the temp folder once init has run. The write overloads
  * check an entry's state against the shared mask, format it, and hand it to writeLine, which adds
- * time, thread, state, action and calling method, then appends under the shared lock. _useLog and
- * _logFile are set together once, under that lock; until then, only exception messages go
- * anywhere.
+ * time, thread, state, action and calling method, then appends under the shared lock. _useLog,
+ * _logFile and _oldLogFile are set together once, under that lock; until then, only exception
+ * messages go anywhere. When a size limit is set, writeLine first moves a log file that the next
+ * line would take past the limit to _oldLogFile, replacing the previous one, so the current log
+ * and one predecessor are kept.
  */
 namespace CALDARIX.Helpers
 {
@@ -17,13 +19,20 @@
     /// <summary>
     /// Das Debug-Logbuch. Nach init() (Start mit /debug:1) schreibt es jede Zeile, deren Zustand in
     /// LOGSTATES steht, mit Zeit, Thread, Zustand, Aktion und aufrufender Methode in die Datei
-    /// %TEMP%\&lt;Programm&gt;.log. Ohne init() gehen nur Exceptions an System.Diagnostics.Trace.
+    /// %TEMP%\&lt;Programm&gt;.log. Mit MAXLOGSIZE &gt; 0 wird eine volle Datei vorher nach
+    /// %TEMP%\&lt;Programm&gt;.old.log verschoben. Ohne init() gehen nur Exceptions an
+    /// System.Diagnostics.Trace.
     /// </summary>
     public static class DebugLogbook
     {
         static readonly object _lock = new object();
         static bool _useLog;
         static string _logFile;
+        static string _oldLogFile;
+        /// <summary>
+        /// Size limit in bytes for the log file; 0 means no limit, which is the default.
+        /// </summary>
+        static long _maxLogSize;
         /// <summary>
         /// An entry passes the filter when its state and this mask share at least one bit (state
         /// &amp; mask is non-zero).
@@ -45,6 +54,36 @@
         {
             get { return _logStates; }
             set { _logStates = value; }
+        }
+
+        /// <summary>
+        /// Die größte Länge der Logdatei in Bytes; 0 (Vorgabe) heißt ohne Grenze. Würde eine Zeile
+        /// die Datei darüber hinaus wachsen lassen, wird sie vorher nach &lt;Programm&gt;.old.log
+        /// verschoben und eine neue begonnen.
+        /// </summary>
+        public static long MAXLOGSIZE
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxLogSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The log size limit must not be negative.");
+                }
+                lock (_lock)
+                {
+                    _maxLogSize = value;
+                }
+                // Recorded as Configuration so the limit in force appears in the log itself; before
+                // init() this writes nothing.
+                write(LogbookActions.MethodContent, LogbookStates.Configuration, "Logbook limit {0} bytes", value);
+            }
         }
 
         /// <summary>
@@ -61,6 +100,8 @@
                 // The file name is the app domain's friendly name with ".log" appended, placed in
                 // the user's temp folder.
                 _logFile = Path.Combine(Path.GetTempPath(), AppDomain.CurrentDomain.FriendlyName + ".log");
+                // The predecessor keeps the same name with ".old.log" in place of ".log".
+                _oldLogFile = Path.ChangeExtension(_logFile, ".old.log");
                 _useLog = true;
             }
             // Uses Configuration, which the default mask includes, so the log file's path is
@@ -116,19 +157,54 @@
         {
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,3} {2} {3} {4}: {5}",
                 DateTime.Now, Thread.CurrentThread.ManagedThreadId, state, action, getCaller(), message);
-            // The lock keeps appends from different threads whole and in order. Only IOException
-            // is caught and sent to Trace; any other failure reaches the caller.
+            // The lock keeps appends from different threads whole and in order, and also covers the
+            // size check and the move, so no line lands in a file that is being moved aside. Only
+            // IOException is caught and sent to Trace; any other failure reaches the caller.
+            string text = line + Environment.NewLine;
             lock (_lock)
             {
                 try
                 {
-                    File.AppendAllText(_logFile, line + Environment.NewLine, Encoding.UTF8);
+                    rollOver(Encoding.UTF8.GetByteCount(text));
                 }
                 catch (IOException ex)
                 {
+                    // A failed move leaves the file where it is; the line is still appended to it.
                     Trace.WriteLine(ex);
                 }
-            }
+                try
+                {
+                    File.AppendAllText(_logFile, text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to _oldLogFile when appending the given number of bytes would take it
+        /// past _maxLogSize. Call only under _lock.
+        /// </summary>
+        static void rollOver(int pendingBytes)
+        {
+            if (_maxLogSize <= 0)
+            {
+                return;
+            }
+            FileInfo info = new FileInfo(_logFile);
+            // A missing or empty file is never moved, so a single line longer than the limit still
+            // goes into a fresh file instead of being dropped.
+            if (!info.Exists || info.Length == 0 || info.Length + pendingBytes <= _maxLogSize)
+            {
+                return;
+            }
+            if (File.Exists(_oldLogFile))
+            {
+                File.Delete(_oldLogFile);
+            }
+            File.Move(_logFile, _oldLogFile);
         }
 
         /// <summary>
